A weapon button gets an icon only when there is a sprite named exactly after its weapon. Any other weapon, such as a variant of an existing model, shows no icon, so the player cannot tell its button apart by picture. Let whoever sets up the HUD in the Inspector say that several weapons use one icon, and choose a general icon for weapons that still have none. A weapon with a sprite of its own must keep it, and a HUD where none of this is set up must look as it does today.

AddWeapon takes an icon name, puts iconPrefix in front of it and hands the result to GetWeaponIcon, which walks weaponIcons comparing each sprite's name with that string. The comparison is plain equality, so the only way to give a weapon a picture is to have a sprite called "Icon_" followed by exactly that name. When nothing matches, the lookup yields null, and the comment beside it says what follows: the button shows no icon. Nothing between the lookup and SetWeaponIcon offers a second choice.

That is awkward because the name comes from weapon data. The mech builder passes weapon.Model, so each new model string needs its own sprite, even when the weapon is a small variation on one that already has artwork. Today the workaround is to import the same picture again under another name, which is a poor way to say "these two look alike". A model nobody has prepared art for just leaves a blank button among its neighbours.

Two different needs sit behind this. The first is deliberate sharing, where someone knows that several weapons should carry one picture. The second is a safety net for weapons nobody has thought about yet. One general icon alone would cover the second but would make all variants look identical, so I want both: a list of shared icons, each with the weapon names it serves, and a single default sprite behind that list.

I considered loosening the name match instead, for example accepting a sprite whose name is a prefix of the requested one. It needs no setup, but it guesses: a short model name could capture an unrelated longer one, and the outcome could hinge on the order of weaponIcons. It could also put a picture on buttons that are blank today without anyone asking for it. An explicit list is duller and predictable. Each entry holds a Sprite reference rather than a sprite name, so there is no second name to misspell.

Order matters. The weapon's own sprite comes first, then a shared one, then the default. With that order no button that has an icon now can change, and if real artwork for a variant arrives later under the usual name, it takes over even if the shared entry is forgotten. Letting shared entries win would turn them into overrides, which is a different feature and could quietly hide proper art.

Take weaponIcons holding one sprite, "Icon_Cannon". For the weapon "Cannon" the present lookup finds it, and the new path finds it in the same first step. For "CannonMk2" the present code searches for "Icon_CannonMk2", matches nothing and passes null to SetWeaponIcon. With a shared entry that pairs the cannon sprite with "CannonMk2", the first step still fails but the second returns the cannon sprite. For "Flail", listed nowhere, the result is the default sprite if one is assigned, and an empty icon as before if not.

The names in a shared entry are the bare weapon names, without the "Icon_" prefix, because the person filling the list thinks in weapons rather than in asset names. So the prefix is now added inside the new FindButtonIcon, and AddWeapon passes the plain name along. Its signature does not move, which keeps the builder's call valid, and the handler is still wired up with the same index, firearm and spec values.

Some half-filled setups need a decision. An entry whose sprite slot is empty is passed over, so a later entry naming the same weapon, or the default, can still apply. If two complete entries name one weapon, the earlier one wins, in keeping with the first-match search already used for weaponIcons. The shared list starts as an empty array, so a component created from code, as the example battle scene does, can loop over it without any setup. An entry built from code rather than in the Inspector does have to supply its names array, since the search expects one.

The entry type is a small nested struct marked System.Serializable, which is what Unity needs to draw it in the Inspector. I make it public so its fields, filled only by Unity's serialization, do not set off never-assigned warnings. The comment in GetWeaponIcon claims that a failed search leaves the button without an icon; that stops being the whole story, so it has to be reworded, and the header should state the order of choice.

A test should pin four cases: a weapon with its own sprite keeps it even when a shared entry names it too; a listed weapon without one gets the shared sprite; an unlisted one gets the default; and with nothing configured the icon handed over is still empty. An entry with an empty sprite slot deserves a case as well, because it is the easiest mistake to make in the Inspector.

@@ -5,6 +5,8 @@
  * SetButtonHighlight to lock every other button unavailable, and ResetAllButtons to release them.
  * CancelHighlightButton sends a cancel to whichever handler holds the highlight. Instance points
  * to the live component from Awake until it is destroyed.
+ * A button shows the sprite named after its weapon; failing that, an icon the weapon shares with
+ * others; and failing that, the default icon, if one is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public class WeaponTypeGenerator : MonoBehaviour
     {
+        /// <summary>
+        /// One icon lent to weapons that have no sprite of their own, such as variants of a model.
+        /// </summary>
+        [System.Serializable]
+        public struct SharedIcon
+        {
+            public Sprite Icon;
+
+            // Names as passed to AddWeapon, without the icon prefix.
+            public string[] WeaponNames;
+        }
+
         public static WeaponTypeGenerator Instance;
 
         public List<WeaponStatusHandler> WeaponButtonHandlers = new List<WeaponStatusHandler>();
@@ -26,6 +40,14 @@
 
         [SerializeField]
         private Sprite[] weaponIcons;
+
+        // Consulted only for weapons without a matching sprite in weaponIcons.
+        [SerializeField]
+        private SharedIcon[] sharedIcons = new SharedIcon[0];
+
+        // Last resort for weapons with no other icon; leave it empty to show none.
+        [SerializeField]
+        private Sprite defaultIcon;
 
         private string iconPrefix = "Icon_";
 
@@ -86,7 +108,7 @@
 
             var handler = newButton.GetComponent<WeaponStatusHandler>();
 
-            handler.SetWeaponIcon(GetWeaponIcon($"{iconPrefix}{iconName}"));
+            handler.SetWeaponIcon(FindButtonIcon(iconName));
 
             handler.SetWeapon
             (
@@ -146,12 +168,48 @@
             WeaponButtonHandlers[currentHighlightButtonIndex].CancelHighlightState();
         }
 
+        /// <summary>
+        /// Picks a weapon's icon: its own sprite, then a shared one, then the default.
+        /// </summary>
+        private Sprite FindButtonIcon(string weaponName)
+        {
+            // The weapon's own sprite always wins, so artwork added later takes over from a
+            // shared icon without touching the shared list.
+            Sprite icon = GetWeaponIcon($"{iconPrefix}{weaponName}");
+
+            if (icon == null)
+            {
+                icon = GetSharedIcon(weaponName);
+            }
+
+            if (icon == null)
+            {
+                icon = defaultIcon;
+            }
+
+            return icon;
+        }
+
+        private Sprite GetSharedIcon(string weaponName)
+        {
+            for (int i = 0; i < sharedIcons.Length; i++)
+            {
+                // An entry with an empty icon slot is passed over, so a later one can still match.
+                if (sharedIcons[i].Icon != null && System.Array.IndexOf(sharedIcons[i].WeaponNames, weaponName) >= 0)
+                {
+                    return sharedIcons[i].Icon;
+                }
+            }
+
+            return null;
+        }
+
         private Sprite GetWeaponIcon(string iconName)
         {
             for (int i = 0; i < weaponIcons.Length; i++)
             {
-                // Linear search by sprite name; it returns null when nothing matches, so the
-                // button shows no icon.
+                // Linear search by sprite name; it returns null when nothing matches, and
+                // FindButtonIcon then tries the shared and default icons.
                 if (weaponIcons[i].name == iconName)
                 {
                     return weaponIcons[i];
